Once a part has been saved in a project, the tracking keeps that record even if the part is later taken out of the project or the project is given up. There should be a way to release a project, so that its parts are no longer recorded as nested in it. What other projects recorded must survive, and the parts need not return to the queue. Otherwise, usable part files keep looking used up.

UpdatePartStatus works on one part at a time. It finds or creates the entry for the part file, drops any nested element that already names the current project, and appends a fresh one with the project and the blank. That handles saving the same part again, but the cleanup only reaches the entry of the part passed in. The save command sets the current project file and then calls UpdatePartStatus for a part, so a part that has since left the project is probably never passed again, and its old nested element stays. The preview asks for a part file's status and blank names, which probably come from these records, so it would go on showing a free part as nested.

I add a public ReleaseProject that takes a project file, walks all part entries and removes the nested elements of that project. I considered clearing the records inside SetCurrentProjectfile, but the main form calls that as well, probably when a project is merely opened or switched, and wiping records there would lose them without a save. An explicit operation leaves the moment to the caller. No command calls it yet; a save could release the project first and then record each part it still holds.

The comparison of project paths has to be the same in both operations, full path and ignoring case, or a release could miss what a save has written. So I move the removal loop out of UpdatePartStatus into a private RemoveNested, which also reports whether it found anything. UpdatePartStatus ignores that result and otherwise behaves as before. Elements hands back a list of its own, which the present loop already relies on when it removes children while walking, and the new code relies on the same thing.

Take crown.stl nested in a.prj and b.prj, and bridge.stl nested in a.prj only. Today, saving a.prj with just crown.stl rewrites the a.prj record under crown.stl, and bridge.stl keeps its own. Under the new lines, ReleaseProject for a.prj leaves crown.stl with b.prj alone and drops the bridge.stl entry altogether, since an entry without nested elements says nothing. Calling UpdatePartStatus for crown.stl afterwards adds a.prj back. A project that no entry mentions changes nothing, and then the tracking file is not written. With tracking off, or an empty project name, the method returns at once. The project file need not exist any more, because only its path is compared.

Release does not put parts back into the queue: UpdatePartStatus deletes the queue item through DeleteFromNew, and the tracking entry has only the part file and its nestings to rebuild it from. The summary says so. A test should pin down the two-project case above, a project path in different case, an unknown project leaving the records alone, and a second save of the same part still giving one nested element for that project.

@@ -77,9 +77,7 @@
                     doc.DocumentElement.AppendChild(entry);
                 }
                 string project = Path.GetFullPath(mProjectFile);
-                foreach (XmlElement nested in Elements(entry, "nested"))
-                    if (string.Equals(nested.GetAttribute("project"), project, StringComparison.OrdinalIgnoreCase))
-                        entry.RemoveChild(nested);
+                RemoveNested(entry, project);
                 XmlElement n = doc.CreateElement("nested");
                 n.SetAttribute("project", project);
                 n.SetAttribute("blank", blank != null && blank.Name != null ? blank.Name : string.Empty);
@@ -171,6 +169,38 @@
                 doc.Save(Path.Combine(Folder, TrackingFile));
             }
 
+            /// <summary>
+            /// Takes the project out of the tracking: its part files are no longer recorded as nested
+            /// in it, what other projects recorded stays. The parts do not return to the queue.
+            /// </summary>
+            public void ReleaseProject(string projectFile)
+            {
+                if (!mConfigured || string.IsNullOrEmpty(projectFile))
+                    return;
+                string project = Path.GetFullPath(projectFile);
+                XmlDocument doc = LoadTracking();
+                bool changed = false;
+                foreach (XmlElement entry in Elements(doc.DocumentElement, "part"))
+                {
+                    if (!RemoveNested(entry, project))
+                        continue;
+                    changed = true;
+                    if (Elements(entry, "nested").Count == 0)
+                        doc.DocumentElement.RemoveChild(entry);
+                }
+                if (changed)
+                    doc.Save(Path.Combine(Folder, TrackingFile));
+            }
+
+            /// <summary>Drops what the entry records of the project (a full path); false if there was nothing.</summary>
+            private static bool RemoveNested(XmlElement entry, string project)
+            {
+                List<XmlElement> found = Elements(entry, "nested").FindAll(e => string.Equals(e.GetAttribute("project"), project, StringComparison.OrdinalIgnoreCase));
+                foreach (XmlElement nested in found)
+                    entry.RemoveChild(nested);
+                return found.Count > 0;
+            }
+
             private static PartStatusManagerItem ReadItem(string statusFile)
             {
                 XmlDocument doc = new XmlDocument();
